The report e-mail always lists every circuit of every panel, and each circuit without an alarm gets its own " NO ALARMS" row. On a site with many panels the few alarmed circuits are buried among hundreds of clean rows, so the recipient has to scan the whole table to find what needs attention. I want an option for the report to list only circuits with an active alarm. It should end with a count of alarmed circuits out of all circuits, and the subject should show that it is a reduced report. With the option off, the report must stay exactly as it is today.

Send_Report_Email builds its body by appending straight into one string, mytext. It starts with a header row of "Panel Name", " Circuit #" and " Status" separated by tabs. Then, for each system and each circuit, it writes the system name, a tab, " Circuit #" with the one-based circuit number, and another tab. After that it appends one entry for each error flag that is set. The row ends with "\n" if anything was appended and with " NO ALARMS \n" if not. Every circuit therefore produces a row, and the body grows with the total circuit count and not with the number of problems.

This is the source of the awkwardness. The row's opening text is already in mytext before the code knows whether the circuit has an alarm. There is nothing to decide afterwards, because when isError turns out false the system name and circuit label are already part of the body. A filter cannot go at the end of the row without first changing how the row is put together.

My approach is to build each row in a local string, row, and join it to mytext only once isError is known. The alarm checks keep their order and their text: high temperature, low temperature, high current, low current, GFEP, communication, sensor. They simply append to row now. At the end of the row there are three cases. If isError is true, the row goes into the body with "\n" as before. If isError is false and the option is off, it goes in with " NO ALARMS \n" as before. If isError is false and the option is on, it is dropped.

The code suggests another way. I could record mytext.Length before writing the row and cut mytext back to that length with Substring when the row turns out clean. That touches fewer lines, but the body would be written and then partly unwritten, and a reader would have to follow the length bookkeeping to trust it. A separate row string says directly that a row is only a candidate until it is judged, and it costs nothing extra at runtime. I prefer it.

The option needs somewhere to live. Form1 is partial, and the other settings in this method come from Global_Variables: send_report_flag, send_report_to, Is_Unit_F. I do not want to define new members in Global_Variables as part of this work. So I add a public bool field on Form1 next to the report method, called Report_Alarms_Only, with a documentation comment. It defaults to false, so every existing path produces the same output. Form3 is constructed with a Form1 reference, so a settings screen can probably set the field later without new plumbing.

I also keep two counters for the whole call, totalCircuits and alarmedCircuits. totalCircuits goes up once per circuit when its row starts. alarmedCircuits goes up only on the isError branch. The counts matter in alarms-only mode. There, a short or empty table could mean there are few problems, or it could mean the loop never ran, for example because Get_number_of_systems returned zero. A closing line such as "1 of 2 circuits in alarm" removes that doubt. When there are no alarms at all, I add a "No active alarms" line before the count so the body is not just a header followed by a bare number. The closing lines are written only in alarms-only mode, so the full report keeps its exact layout.

The subject gets the same treatment. It stays "iTRACE report" by default and becomes "iTRACE report (alarms only)" when the option is on. That way someone receiving both kinds at different times can tell them apart before opening the message. The change to the subject happens right after it is first set, inside the try, so a failure in either place still ends in the same error box.

Here is a concrete case. System P1 has two circuits on a Fahrenheit panel. Circuit index 0 has Hi_Temp_Error set and a temperature of 80. Circuit index 1 has no flags. Today the body is the header row, then "P1\t Circuit #1\t, HI TEMP ALARM  80 °F\n", then "P1\t Circuit #2\t NO ALARMS \n". With the option off, the new code writes exactly those three parts in the same order, because row holds the same characters mytext used to receive directly. With the option on, the body is the header row, the first circuit's row unchanged, and then "\n1 of 2 circuits in alarm\n". The clean second circuit does not appear.

Now the case with the option on and every flag clear on the same site. Both rows are dropped, alarmedCircuits stays 0, and the body is the header row followed by "No active alarms\n" and "\n0 of 2 circuits in alarm\n". With no systems at all, the body ends with "No active alarms" and "0 of 0 circuits in alarm". That is accurate, and it stands out for the right reason.

Several things must stay as they are. isError is still reset at the top of each circuit, before the row starts, so a clean circuit after an alarmed one is judged on its own flags. The sensor entry keeps its odd form without a leading comma, and the GFEP and communication entries still carry no reading. Changing any of those would be a separate matter. The header row is still built before the send_report_flag check, and the flag is still cleared after the try and catch whether or not the send worked. The option does not interact with that.

Some comments become wrong or incomplete and need fixing. The summary of Send_Report_Email says it writes one row per circuit of every system, which is false in alarms-only mode, so it has to mention the option. The comment above the isError branch says both branches end the row with a newline. Now there is a third outcome where no row is written, so it has to say that alarmed rows are always kept, clean rows are dropped in alarms-only mode, and every kept row ends in a newline. The comment about assigning the body after all systems are walked stays true, and the new closing-line block gets its own comment just above it.

No caller needs to change. Send_Report_Email keeps its signature and is still called with no arguments from the refresh code, and Send_Email and check_alarms are not touched. The field is additive and public, so nothing that compiles today stops compiling, and the only new thing a caller would notice is the field they can now set.

A test should check that with the option at its default, the body for a mixed set of flags matches the old output character for character, including " NO ALARMS \n" on clean rows. With the option on, it should check that only rows with at least one flag appear and that the closing count matches the flags set. It should also cover the all-clear case, where the body ends with "No active alarms" and "0 of N circuits in alarm". A circuit with several flags should still give one row listing them in the fixed order, and should count once toward alarmedCircuits, not once per flag.

@@ -527,9 +527,17 @@
             }
         }
         /// <summary>
+        /// When true, Send_Report_Email leaves out the rows of circuits that have no active alarm
+        /// and closes the table with a count of alarmed circuits out of all circuits, so a large
+        /// site mails only what needs attention. Defaults to false, which keeps the full table.
+        /// </summary>
+        public bool Report_Alarms_Only = false;
+
+        /// <summary>
         /// Builds a tab-separated report with a header row and then one row per circuit of every
-        /// system, and mails it to Global_Variables.send_report_to. It does this only when
-        /// send_report_flag is set, and it clears that flag afterwards.
+        /// system, or only per alarmed circuit when Report_Alarms_Only is set, and mails it to
+        /// Global_Variables.send_report_to. It does this only when send_report_flag is set, and
+        /// it clears that flag afterwards.
         /// </summary>
         public void Send_Report_Email()
 
@@ -540,6 +548,11 @@
 
 
             string systemName;
+            // row holds one circuit's line while it is built, so it can be left out of the body
+            // when only alarmed circuits are reported.
+            string row;
+            int alarmedCircuits = 0;
+            int totalCircuits = 0;
 
             // The header row is "Panel Name", " Circuit #" and " Status" separated by tabs. It is
             // built even when no report is due.
@@ -572,6 +585,10 @@
                     // throws here inside the try and ends up in the error box.
                     mail.To.Add(new MailAddress(Global_Variables.send_report_to));
                     mail.Subject = "iTRACE report";
+                    if (Report_Alarms_Only)
+                    {
+                        mail.Subject = "iTRACE report (alarms only)";
+                    }
 
 
                     number_of_systems = Get_number_of_systems();
@@ -591,59 +608,60 @@
                             // tab, and each active alarm is then appended to it. For example,
                             // system P1, circuit index 0, with a high temperature of 80 on a
                             // Fahrenheit panel gives "P1\t Circuit #1\t, HI TEMP ALARM  80 °F".
-                            mytext += systemName;
-                            mytext += "\t";
-                            mytext += " Circuit #" + Convert.ToString(j + 1);
-                            mytext += "\t";
+                            row = systemName;
+                            row += "\t";
+                            row += " Circuit #" + Convert.ToString(j + 1);
+                            row += "\t";
+                            totalCircuits++;
 
                             // The alarm checks are independent, so a circuit with several errors
                             // lists them all on one row in this fixed order: high temperature, low
                             // temperature, high current, low current, GFEP, communication, sensor.
                             if (Global_Variables.Hi_Temp_Error[i, j])
                             {
-                                mytext += ", HI TEMP ALARM  ";
-                                mytext += Convert.ToString(Global_Variables.Temp[i, j]);
+                                row += ", HI TEMP ALARM  ";
+                                row += Convert.ToString(Global_Variables.Temp[i, j]);
                                 if (Global_Variables.Is_Unit_F[i])
                                 {
-                                    mytext += " °F";
+                                    row += " °F";
                                 }
                                 else
                                 {
-                                    mytext += " °C";
+                                    row += " °C";
                                 }
                                 isError = true;
                             }
 
                             if (Global_Variables.Lo_Temp_Error[i, j])
                             {
-                                mytext += ", LO TEMP ALARM  ";
-                                mytext += Convert.ToString(Global_Variables.Temp[i, j]);
+                                row += ", LO TEMP ALARM  ";
+                                row += Convert.ToString(Global_Variables.Temp[i, j]);
                                 if (Global_Variables.Is_Unit_F[i])
                                 {
-                                    mytext += " °F";
+                                    row += " °F";
                                 }
                                 else
                                 {
-                                    mytext += " °C";
+                                    row += " °C";
                                 }
                                 isError = true;
                             }
 
                             if (Global_Variables.Hi_Load_Error[i, j])
                             {
-                                mytext += ", HI CURRENT ALARM  ";
-                                mytext += Convert.ToString(Global_Variables.Current[i, j]);
-                                mytext += " Amps";
+                                row += ", HI CURRENT ALARM  ";
+                                row += Convert.ToString(Global_Variables.Current[i, j]);
+                                row += " Amps";
                                 isError = true;
 
                             }
 
                             if (Global_Variables.Lo_Load_Error[i, j])
                             {
-                                mytext += ", LO CURRENT ALARM  ";
-                                mytext += Convert.ToString(Global_Variables.Current[i, j]);
-
-                                mytext += " Amps";
+                                row += ", LO CURRENT ALARM  ";
+                                row += Convert.ToString(Global_Variables.Current[i, j]);
+
+                                row += " Amps";
                                 isError = true;
                             }
 
@@ -651,14 +669,14 @@
                             // name.
                             if (Global_Variables.GFI_Error[i, j])
                             {
-                                mytext += ", GFEP  ALARM  ";
+                                row += ", GFEP  ALARM  ";
 
                                 isError = true;
                             }
 
                             if (Global_Variables.COMM_Error[i, j])
                             {
-                                mytext += ", COMMUNICATION  ALARM  ";
+                                row += ", COMMUNICATION  ALARM  ";
 
                                 isError = true;
                             }
@@ -668,32 +686,45 @@
                             // the stored temperature value with the panel's unit.
                             if (Global_Variables.Sensor_Error[i, j])
                             {
-                                mytext += " SENSOR  ";
-                                mytext += Convert.ToString(Global_Variables.Temp[i, j]);
+                                row += " SENSOR  ";
+                                row += Convert.ToString(Global_Variables.Temp[i, j]);
                                 if (Global_Variables.Is_Unit_F[i])
                                 {
-                                    mytext += " °F";
+                                    row += " °F";
                                 }
                                 else
                                 {
-                                    mytext += " °C";
+                                    row += " °C";
                                 }
                                 isError = true;
                             }
 
                             // isError is reset for each circuit, so " NO ALARMS" appears only on
-                            // rows where none of the seven flags is set. Both branches end the row
-                            // with a newline.
+                            // rows where none of the seven flags is set. A row with an alarm is
+                            // always kept; a row without one is dropped when Report_Alarms_Only is
+                            // set. Every row that is kept ends with a newline.
                             if (isError)
                             {
-                                mytext += "\n";
-
-                            }
-                            else
-                            {
-                                mytext += " NO ALARMS \n";
-                            }
-                        }
+                                mytext += row + "\n";
+                                alarmedCircuits++;
+                            }
+                            else if (!Report_Alarms_Only)
+                            {
+                                mytext += row + " NO ALARMS \n";
+                            }
+                        }
+                    }
+
+                    // In alarms-only mode a closing line gives the count of alarmed circuits out of
+                    // all circuits walked, so a short or empty table still shows that the report
+                    // covered every panel.
+                    if (Report_Alarms_Only)
+                    {
+                        if (alarmedCircuits == 0)
+                        {
+                            mytext += "No active alarms\n";
+                        }
+                        mytext += "\n" + Convert.ToString(alarmedCircuits) + " of " + Convert.ToString(totalCircuits) + " circuits in alarm\n";
                     }
 
                     // The body is assigned only after all systems are walked, so the message holds
